A NotNullPredicate that goes through Java or .NET serialization comes back as a new object, so it no longer matches the shared instance by reference. Deserializing one, including one built with the public constructor, should yield the shared instance, and existing serialized data must stay readable.

The class presents one shared predicate through getInstance and INSTANCE, and JPred.notNull returns NotNullPredicate.getInstance(). Serialization breaks that. The protected serialization constructor is what .NET calls when reading, and by the time it runs a fresh object already exists; it can only fill that object's fields through the readObject helper. Nothing in the class tells the formatter to hand back anything else. The Java route has the same gap, because there is no readResolve for object streams to consult after reading.

Take p as the result of getInstance(), write it out and read it back as q. Under the present lines p == q is false on either route, and each further read of the data yields one more object. With the new lines q is the shared instance and p == q is true. If p comes from the public constructor instead, q is still the shared instance, so p == q stays false while q == getInstance() becomes true. That is a visible difference, but a harmless one, since the predicate should carry no state of its own that a separate object could preserve.

The constructor cannot fix this itself, as it has no way to substitute another object. Each mechanism has its own hook for that: readResolve in Java and IObjectReference.GetRealObject in .NET. I want both, with the .NET one calling readResolve so that the choice of object lives in a single place. Making the public constructor private would not help, because deserialization does not use it, and it would break anyone who calls it. The hook follows the neighbouring serialization members: implemented explicitly, hidden from Java and marked security critical.

The written form does not change. The declared serial version identifier stays as it is and no field is added, so older data still loads and now resolves to the shared instance too. The header comment should mention the new guarantee. A test should round-trip the shared instance and a separately constructed one through a Java object stream and through a .NET formatter, and assert reference equality with getInstance() in all four cases. The Java half is worth confirming in particular, since it relies on the runtime finding the private readResolve by name.

@@ -3,7 +3,8 @@
  * the static constructor and shared through getInstance and the INSTANCE property; JPred.notNull
  * hands out that instance. The public constructor still allows separate instances. The
  * ISerializable members route .NET serialization through the Java serialization helpers, so the
- * object supports both mechanisms.
+ * object supports both mechanisms. With either one, a deserialized predicate resolves to the
+ * shared instance.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,7 +17,7 @@
     [SourceFile("NotNullPredicate.java")]
     [Implements(new string[] { "com.daltedor.common.collections.Predicate", "java.io.Serializable" })]
     [Signature("<T:Ljava/lang/Object;>Ljava/lang/Object;Lcom/daltedor/common/collections/Predicate<TT;>;Ljava/io/Serializable;")]
-    public sealed class NotNullPredicate : Object, Predicate, Serializable.__Interface, System.Runtime.Serialization.ISerializable
+    public sealed class NotNullPredicate : Object, Predicate, Serializable.__Interface, System.Runtime.Serialization.ISerializable, System.Runtime.Serialization.IObjectReference
     {
         // Identifies the serialized form for Java serialization; changing it makes earlier
         // serialized instances unreadable.
@@ -80,5 +81,18 @@
         // Counterpart used when .NET deserializes: it restores the fields through the same helper.
         [HideFromJava]
         protected NotNullPredicate(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) => global::ikvm.@internal.Serialization.readObject((object)this, info);
+
+        // Called by Java deserialization after reading: the shared instance takes the place of the
+        // newly created object.
+        private object readResolve()
+        {
+            return instance;
+        }
+
+        // Called by .NET deserialization for the object to hand back; gives the same answer as the
+        // Java route.
+        [HideFromJava]
+        [System.Security.SecurityCritical]
+        object System.Runtime.Serialization.IObjectReference.GetRealObject(System.Runtime.Serialization.StreamingContext context) => readResolve();
     }
 }
